An occupied ItemSlot whose inserted item the ES3 reference manager does not know yet, typically one spawned at runtime, is saved with -1, the same ID that stands for an empty slot. The item is therefore missing from the slot after loading. Such items should be saved with a usable reference ID in both sync and async saves. If none can be obtained, a warning should name the slot.

Both write paths store Inserted only when instance.IsOccupied is true, and the value is whatever ES3ReferenceMgrBase.Current.Get returns for instance.Inserted.transform. Get is a pure lookup: for an object that the manager does not hold, it returns -1. The comment in WriteComponent says that loading falls back to -1 when the property is absent, so -1 already means "nothing inserted". An occupied slot with an unregistered item is therefore saved as if it were empty, and nothing reports the loss.

The natural remedy is to register the transform when the lookup fails. The manager's Add method does that and returns the new ID. If the same save writes the item's own GameObject later, ES3 should find the transform already registered and use the same ID, so the result no longer depends on whether the slot or the item is saved first. I keep Get as the first step, so an item that is already known keeps its ID and registration happens only when it is needed. Writing the transform as a full ES3 reference instead would change the stored form of Inserted from a plain long, and existing saves rest on that form.

The two write methods need identical behaviour, so the lookup, the registration and the warning belong in one private helper, GetInsertedId, which both call. The IsOccupied check stays in the callers, so an empty slot still writes no Inserted property and the helper never touches Inserted on an empty slot. In WriteComponentAsync the helper runs before the property write is awaited, and it probably stays on Unity's main thread like the rest of the save, but that still has to be checked against how async saves are started.

Take an item whose transform is registered under 42: the present lines write 42, and the new lines also write 42, because Get succeeds and Add is never called. For a freshly spawned item, the present lines write -1, while the new lines write the ID that Add has just assigned. Add can also refuse an object and return -1, for instance one whose hide flags exclude it from saving. In that case I still write -1, so the stored data is the same as today, but Debug.LogWarning now names the slot and the item and passes the slot as context.

A caller can notice one side effect: saving may now add an entry to the reference manager. There is also a limit, since a new ID only resolves in a later session if the item itself is saved and recreated under that ID; a slot cannot bring back an item that nobody saves. Saves that already contain -1 are not repaired. A test should save a slot holding an unregistered item through both paths, and check that Inserted is not -1 and equals what Get returns afterwards. It should also check that a registered item keeps its ID, that an empty slot writes no Inserted, and that a refused item gives -1 with one warning.

@@ -31,13 +31,34 @@
 			writer.WriteProperty("IsActive", instance.IsActive, ES3Type_bool.Instance);
 			
 			// An empty slot writes no Inserted property, so loading falls back to -1.
-			if (instance.IsOccupied) writer.WriteProperty("Inserted", ES3ReferenceMgrBase.Current.Get(instance.Inserted.transform));
+			if (instance.IsOccupied) writer.WriteProperty("Inserted", GetInsertedId(instance));
 			
 			if (obj is Simplicity.Save.ISaveableComponent saveable) 
 			{
 				object data = saveable.SaveMembers();
 				if(data != null) writer.WriteProperty(componentDataPropertyName, data);
 			}
+		}
+
+		// Returns the reference ID to save for the object in an occupied slot. An object spawned at
+		// runtime may not be in the reference manager yet, and its ID would then be -1, which
+		// loading takes for an empty slot. Such an object is registered here, so that it has an ID
+		// of its own even when the slot is saved before the object is.
+		private static long GetInsertedId(global::Dalmelix.Interactables.Slots.ItemSlot instance)
+		{
+			var referenceMgr = ES3ReferenceMgrBase.Current;
+			var inserted = instance.Inserted.transform;
+			
+			long id = referenceMgr.Get(inserted);
+			if (id == -1L) id = referenceMgr.Add(inserted);
+			
+			// The manager can refuse an object, for example one that is flagged as not saveable.
+			if (id == -1L)
+			{
+				Debug.LogWarning($"Slot '{instance.name}' will load as empty: no reference ID could be obtained for '{inserted.name}'.", instance);
+			}
+			
+			return id;
 		}
 
 		protected override async Task WriteComponentAsync(object obj, ES3Writer writer)
@@ -47,7 +68,7 @@
 			await writer.WritePrivateFieldAsync("_lockPullOut", instance);
 			await writer.WritePropertyAsync("IsActive", instance.IsActive, ES3Type_bool.Instance);
 			
-			if (instance.IsOccupied) await writer.WritePropertyAsync("Inserted", ES3ReferenceMgrBase.Current.Get(instance.Inserted.transform));
+			if (instance.IsOccupied) await writer.WritePropertyAsync("Inserted", GetInsertedId(instance));
 			
 			if (obj is Simplicity.Save.ISaveableComponent saveable) 
 			{
